The difficulty hand-off at the start of a single-player race is written out twice in the start coroutine: once for a player joining from viewing offline, and once for an online race. Each copy repeats the host/client split and the doCheck rule. A future change to how difficulty is shared could easily update one copy and miss the other. It should be written once, with no change in behaviour.

In DoStartCoroutine, a single-player race that is not an adventure shares the current game difficulty in two places. The offline branch waits a frame, and if LinkPartyMaster.IsJoiningFromViewing holds it builds a Message_d_OnlinePlayerSetDifficulty from NetworkMaster.currentGameDifficulty. A host broadcasts that message through InstanceFinder.ServerManager. A client sets doCheck to true and broadcasts it through InstanceFinder.ClientManager. The online branch below it repeats the same host/client split. The only difference is what happens afterwards: a host stops the coroutine with yield break, and a client falls through to the final frame wait and clears MainMenu.isMainMenu. The two copies even use different local names for the same message. That duplication is the weakness. The rule about who broadcasts and when doCheck is set lives in two places that have to stay in step.

I want one method that holds that rule. It builds the message and picks server or client by NetworkMaster.amHosting, setting doCheck only on the client path. I considered a plain void helper with the online branch checking NetworkMaster.amHosting again afterwards. That would read the hosting flag after the broadcast rather than before it, a small change in order that I would rather not bring in. So the helper returns true when it sent as host. The offline branch ignores the result and then goes on to set isDisabled, destroy the executors and yield break as before. The online branch does yield break only when the helper returns true, which matches the current host path exactly.

The helper reads amHosting first and currentGameDifficulty second, the same order as today. A method that is not an iterator cannot yield, so the coroutine keeps all of its yields and its control flow. The summary comment at the top of the coroutine still describes the behaviour correctly and needs no change. I keep the helper private because nothing outside this class has a reason to trigger the hand-off, and every public name stays as it is.

Two examples. First, an online client where amHosting is false: today the coroutine sends the message with doCheck true through the client manager, waits a frame and sets isMainMenu to false. Afterwards the helper sends the same message, returns false, and the coroutine reaches the same frame wait and assignment. Second, an offline player joining from viewing while hosting: today the server broadcasts the message without doCheck, then isDisabled becomes true and the executors are destroyed. Afterwards the helper does the server broadcast, its true result is ignored, and the same teardown follows.

A test should pin down which manager receives the message for each value of amHosting, that doCheck is set only on the client path, and that an online host stops before the final frame wait while an online client reaches it.

@@ -244,16 +244,7 @@
 				yield return null;
 				if (LinkPartyMaster.IsJoiningFromViewing)
 				{
-					if (NetworkMaster.amHosting)
-					{
-						InstanceFinder.ServerManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty));
-					}
-					else
-					{
-						Message_d_OnlinePlayerSetDifficulty message_d_OnlinePlayerSetDifficulty = new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty);
-						message_d_OnlinePlayerSetDifficulty.doCheck = true;
-						InstanceFinder.ClientManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(message_d_OnlinePlayerSetDifficulty);
-					}
+					this.BroadcastDifficulty();
 				}
 				// Set before the executors are destroyed, so any later OnEnable or OnDisable
 				// returns at once.
@@ -262,17 +253,30 @@
 				UnityEngine.Object.Destroy(this.GlobalLevel.executorSetup);
 				yield break;
 			}
-			if (NetworkMaster.amHosting)
+			if (this.BroadcastDifficulty())
 			{
-				InstanceFinder.ServerManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty));
 				yield break;
 			}
-			Message_d_OnlinePlayerSetDifficulty message_d_OnlinePlayerSetDifficulty2 = new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty);
-			message_d_OnlinePlayerSetDifficulty2.doCheck = true;
-			InstanceFinder.ClientManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(message_d_OnlinePlayerSetDifficulty2);
 		}
 		yield return null;
 		MainMenu.isMainMenu = false;
+	}
+
+	/// <summary>
+	/// Shares the current game difficulty: a host broadcasts it from the server, a client sends it
+	/// with doCheck set. Returns true when it was sent as host.
+	/// </summary>
+	private bool BroadcastDifficulty()
+	{
+		if (NetworkMaster.amHosting)
+		{
+			InstanceFinder.ServerManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty));
+			return true;
+		}
+		Message_d_OnlinePlayerSetDifficulty message = new Message_d_OnlinePlayerSetDifficulty(NetworkMaster.currentGameDifficulty);
+		message.doCheck = true;
+		InstanceFinder.ClientManager.Broadcast<Message_d_OnlinePlayerSetDifficulty>(message);
+		return false;
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
